Every identity action writes a row to the identity events table, and every event then looks up the automation rules that match it. Both tables carry indexes that do little for those paths. Events has four single-column indexes, two of them on low-variety columns (event type, product code), and each one adds cost to every insert. Rule matching filters on enabled rules, but the enabled flag sits in its own boolean index instead of with the tenant, area and event-type columns. The index set should fit the tenant-scoped reads these paths make, and the events table should be cheaper to write to.

The events entity now gets four separate single-column indexes: `TenantUid`, `UserUid`, `EventType` and `ProductCode`. Every insert into the events table updates the primary key and all four of these. Event rows are written on each identity action, so this table is the one whose write cost matters most in this configuration. `EventType` (up to 128 characters) and `ProductCode` (up to 64) are probably low-variety values shared by huge numbers of rows. An index on either alone is a poor filter across the whole table. Reads that care about event type or product are probably asked within one tenant, and then the planner has to combine the tenant index with the other one.

Automation rules have a composite index on `TenantUid`, `ProductArea` and `EventType`, plus an index on `Enabled` by itself. Rule matching is the read side of the hot path. For an incoming event it wants the enabled rules for one tenant, area and event type. The composite index finds every rule for that triple, enabled or not, and the enabled check then needs a look at each matching row. A boolean index on its own is almost never picked by the planner, because half the table or more shares each value. It still costs a write on every rule insert and every toggle.

My plan for events is to replace the `TenantUid`, `EventType` and `ProductCode` indexes with two tenant-leading composites, (`TenantUid`, `EventType`) and (`TenantUid`, `ProductCode`). The `UserUid` index stays as it is. A filter on `TenantUid` alone can still use the leading column of either composite, so a separate tenant index would only repeat work on every insert. The secondary index count drops from four to three, and the two tenant-scoped lookups become single index seeks. I keep `UserUid` as a single column because a user id is probably specific enough to filter well on its own. Making it tenant-leading would only help if user ids were shared across tenants.

For rules, I fold `Enabled` onto the end of the existing composite and drop the standalone index. Queries that filter only on tenant, area and event type still use the same leading columns. Queries that also say enabled can now seek straight to the matching entries. The rules table goes from two secondary indexes to one.

I considered a partial index filtered on the enabled column. It would be smaller, but the filter has to be written as raw SQL naming the column. This configuration does not fix that column's name, so I would be guessing at the database naming. Including the property in the key keeps everything expressed through the model. I also considered provider-specific options such as included columns or a GIN index on the jsonb payload. This configuration uses only core relational builders, and no payload query is in view that would justify one.

Two examples. Take a tenant with 200 rules for one area and event type, of which 3 are enabled. Today the composite index yields 200 candidates and the enabled check discards 197 of them. With `Enabled` as the last key column, a query that filters on it reaches the 3 enabled entries directly. Now take one event insert. Today it maintains the primary key plus four secondary indexes. Afterwards it maintains the primary key plus three, and the two low-variety columns each sit behind the tenant prefix instead of in a huge shared index.

There is one risk. A query that filters events by `EventType` or `ProductCode` across all tenants, without a tenant condition, loses its index. Whether any such query exists still has to be checked. If an admin report does that, it would need its own index, but the per-event paths should not pay for it. The legacy user link and consumer link tables already lead their indexes with `TenantUid` and are insert-light, so I leave them alone. The doc comment on the configuring method gets a sentence saying why these two tables keep a deliberately small index set, so nobody adds the single-column indexes back.

This changes the model snapshot, so a migration has to follow that drops `IX_` indexes for the four old columns and creates the new composites. No column, table or stored value changes. A model test should check three things. The events entity should have exactly the (`TenantUid`, `EventType`), (`TenantUid`, `ProductCode`) and `UserUid` indexes. The rules entity should have one index whose properties are `TenantUid`, `ProductArea`, `EventType` and `Enabled` in that order. And no index should consist of `Enabled` alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Maps identity events, legacy links and automation rules into the "identity" and "automation"
     /// schemas rather than the default one.
+    /// The events table is written on every identity action and automation rules are read for every
+    /// event, so both keep only the few indexes those paths use, leading with the tenant.
     /// </summary>
     private static void ConfigureIdentityEventsAndLinks(ModelBuilder modelBuilder)
     {
@@ -23,10 +25,12 @@
             // The column is named event_payload instead of following the property name, and is
             // stored as PostgreSQL jsonb.
             entity.Property(e => e.EventPayloadJson).HasColumnName("event_payload").HasColumnType("jsonb");
-            entity.HasIndex(e => e.TenantUid);
+            // Event type and product code are looked up within a tenant, so they follow TenantUid in
+            // composite indexes. A filter on TenantUid alone still uses the leading column of either
+            // one, which is why no separate tenant index is kept: it would only add cost to every insert.
+            entity.HasIndex(e => new { e.TenantUid, e.EventType });
+            entity.HasIndex(e => new { e.TenantUid, e.ProductCode });
             entity.HasIndex(e => e.UserUid);
-            entity.HasIndex(e => e.EventType);
-            entity.HasIndex(e => e.ProductCode);
         });
 
         modelBuilder.Entity<LegacyUserLinkEntity>(entity =>
@@ -64,8 +68,11 @@
             entity.Property(e => e.RuleUid).ValueGeneratedNever();
             entity.Property(e => e.ConditionsJson).HasColumnType("jsonb");
             entity.Property(e => e.ActionsJson).HasColumnType("jsonb");
-            entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.EventType });
-            entity.HasIndex(e => e.Enabled);
+            // Rule matching runs for every event and asks for the enabled rules of one tenant,
+            // product area and event type. Keeping Enabled at the end of the same index lets that
+            // lookup seek straight to the enabled rows; an index on the boolean column alone is
+            // rarely chosen by the planner and only adds cost to every rule write.
+            entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.EventType, e.Enabled });
         });
     }
 }
